One failing launch action currently spoils the whole start: the exception leaves at once, the remaining actions never run, and the every-start actions are skipped if a first-start one fails. Stopping the service still records the start, even when a first-start action failed or no window ever opened, so that setup work is lost for good.

Every contributed action should get its turn regardless of the others. Failures should surface together afterwards as one AggregateException, also from the two public handlers. A start should be recorded only once the first-start actions have all succeeded; otherwise they run again next time.

The launch sequence hangs on one event handler. When the first window opens it unsubscribes, calls HandleExtensionsOnFirstWorkbenchStart and then HandleExtensionsOnWorkbenchStart. Both end in ProcessExtensions, which builds every action for an extension point and then executes them by ascending OrderIndex. Nothing between Execute and the event source catches anything, so the first exception ends the whole sequence. The actions are contributed by extensions, so one badly behaved contribution decides whether unrelated ones run.

The second half of the problem is in StopCore. It unsubscribes and then sets WorkbenchHasBeenStartedBefore to true with no condition at all. That is fine when the first-start actions ran cleanly, but the same assignment happens when one of them threw, or when the service is stopped before any window opened. In both cases the next start finds a recorded start, HandleExtensionsOnFirstWorkbenchStart returns early, and the work that was never done is never attempted again.

Take three first-start actions A, B and C with OrderIndex 1, 2 and 3, where B throws, and one every-start action D. Under the present lines A executes, B throws, and the exception leaves the handler. C and D do not execute. StopCore then marks the start as recorded, so on the next launch only D runs and C has never run at all. With the new lines A, B, C and D all get their turn in that order, one AggregateException holding a single inner failure for B is thrown at the end, and StopCore leaves the start unrecorded, so A, B and C are tried again next time.

The second example needs no faulty action. StartCore runs, the workbench is shut down before a window opens, and StopCore runs. Today that counts as a completed first start although zero first-start actions were executed. With the new condition the flag m_FirstStartActionsCompleted is still false at that point, nothing is recorded, and the first launch that really shows a window gets its first-start actions.

I want failures collected and not swallowed. Catching and dropping them inside ProcessExtensions would be the shortest way to keep the sequence going, but it would turn a loud problem into a silent one, and this class has no reporting channel in the lines I am touching. So ProcessExtensions takes a collection to which it adds failures, and the entry points throw once everything has run. An exception still leaves the WindowOpened handler when something goes wrong, as it does now, only later and carrying all the causes.

The two public handlers need care because they can be called on their own. Each keeps its name and signature, gathers its own failures and throws at its own end. The event handler must not simply call both of them, since a throw from the first would skip the second, which is exactly the defect. That is why the actual work moves into two private methods which only collect, and the event handler shares one list between them before throwing. What a direct caller notices is the exception type: an AggregateException in place of whatever the action threw. A caller that catches a specific type from these methods would have to look at the inner exceptions; whether any does still has to be checked.

An aggregate of bare exceptions would be hard to read when several extensions contribute. I wrap each one in an InvalidOperationException that names the extension point and, for an action that got as far as executing, its type, with the original exception as the inner one. For an action that could not be built there is no instance to name, so the message gives only the extension point and the cause has to tell the rest.

Building deserves the same protection as executing. BuildTransient runs a constructor from an extension, and today a throw there means not one action of that extension point executes, because all of them are built before any runs. I keep that two-stage order, since an action may rely on its peers having been constructed, and just place each build in its own try. The sorting also stays as it is, so ties still follow registry order. I leave GetExtensions and the reading of OrderIndex outside the protection: a throw there concerns the list as a whole, and it escapes before the completion flag is assigned, so a fresh run still stays unrecorded.

For recording I considered writing the preference right after the first-start actions succeed. That would also cover a crash later in the session, but the header comment states on purpose that a run which never reaches StopCore counts as a first start again. Moving the write would change that rule without need. A flag remembered until StopCore narrows when the start is recorded and leaves the moment and the stored value alone.

The flag is assigned by comparing the failure count before and after the first-start phase, so it reflects only that phase even though the list is shared. A failure in an every-start action therefore does not hold back the recording. When an earlier start is already recorded, the first-start method returns before touching the flag and StopCore skips its assignment, which is right because the store already says what it should. StartCore resets the flag, so an instance that is stopped and started again judges each run separately.

There is a cost to retrying. A first-start action that fails every time now comes back on every launch, together with those that succeeded. Remembering success per action would avoid that, but it needs a new stored shape and a stable identity for actions, and I do not want to alter what is kept in the preferences. Reruns are already possible after an aborted session, so first-start actions probably have to tolerate them anyway.

One more case is worth checking: a first-start action that shuts the workbench down synchronously from inside Execute. StopCore would then run before the phase is finished, the flag would still be false, and the start would not be recorded, whereas today it would be. I think that is the honest result, since later actions have not had their turn, but an action that restarts the application on purpose could then repeat itself. Such an action probably does not exist here, though it should be looked for.

Tests should pin down the A, B, C, D sequence with its order, the single inner failure and the unrecorded start. Beside it belong a build failure that leaves its peers running, a stop without any window, an every-start failure that still allows recording, and a clean run that records as before. A direct call to each public handler with a failing action should show the AggregateException, and a second window should not run anything again even after failures, because the handler unsubscribes before it starts any action.

@@ -1,10 +1,13 @@
 /*
  * Runs launch actions contributed as extensions once the workbench has opened its first window.
  * StartCore subscribes to WindowOpened; the first such event unsubscribes, runs the first-start
- * actions if no earlier start is recorded, then the every-start actions. StopCore records the
- * start in the workbench preference store, so a run that never reaches StopCore counts as a first
- * start again next time.
+ * actions if no earlier start is recorded, then the every-start actions. An action that fails does
+ * not keep the others from running; failures are raised together once all have had their turn.
+ * StopCore records the start in the workbench preference store only if the first-start actions
+ * completed without failure, so a run that never reaches StopCore, never opens a window or has a
+ * failing first-start action counts as a first start again next time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -31,21 +34,22 @@
 
 		public void HandleExtensionsOnWorkbenchStart()
 		{
-			ProcessExtensions("ixvivex.ui.workbench.workbenchStartActions");
+			var failures = new List<Exception>();
+			RunWorkbenchStartActions(failures);
+			ThrowIfAnyFailed(failures);
 		}
 
 		public void HandleExtensionsOnFirstWorkbenchStart()
 		{
-			if (WorkbenchHasBeenStartedBefore)
-			{
-				return;
-			}
-			ProcessExtensions("ixvivex.ui.workbench.workbenchFirstStartActions");
+			var failures = new List<Exception>();
+			RunFirstWorkbenchStartActions(failures);
+			ThrowIfAnyFailed(failures);
 		}
 
 		protected override void StartCore()
 		{
 			base.StartCore();
+			m_FirstStartActionsCompleted = false;
 			m_Workbench.WindowOpened += ApplicationHasLaunched;
 		}
 
@@ -53,7 +57,10 @@
 		{
 			base.StopCore();
 			DeregisterFromWorkbench();
-			WorkbenchHasBeenStartedBefore = true;
+			if (m_FirstStartActionsCompleted)
+			{
+				WorkbenchHasBeenStartedBefore = true;
+			}
 		}
 
 		/// <summary>
@@ -99,33 +106,79 @@
 			// Unsubscribed first so later windows don't rerun the actions; first-start actions
 			// come before the every-start ones.
 			DeregisterFromWorkbench();
-			HandleExtensionsOnFirstWorkbenchStart();
-			HandleExtensionsOnWorkbenchStart();
+			var failures = new List<Exception>();
+			RunFirstWorkbenchStartActions(failures);
+			RunWorkbenchStartActions(failures);
+			ThrowIfAnyFailed(failures);
 		}
     
+		private void RunWorkbenchStartActions(ICollection<Exception> failures)
+		{
+			ProcessExtensions("ixvivex.ui.workbench.workbenchStartActions", failures);
+		}
+
+		/// <summary>
+		/// Does nothing if an earlier start is recorded. Otherwise remembers whether all first-start
+		/// actions succeeded, which decides whether StopCore records this start.
+		/// </summary>
+		private void RunFirstWorkbenchStartActions(ICollection<Exception> failures)
+		{
+			if (WorkbenchHasBeenStartedBefore)
+			{
+				return;
+			}
+			var failuresBefore = failures.Count;
+			ProcessExtensions("ixvivex.ui.workbench.workbenchFirstStartActions", failures);
+			m_FirstStartActionsCompleted = failures.Count == failuresBefore;
+		}
+
+		private static void ThrowIfAnyFailed(ICollection<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more workbench launch actions failed.", failures);
+			}
+		}
+
 		/// <summary>
 		/// Extensions without an implementation are skipped; all actions are built before any runs,
 		/// then executed by ascending OrderIndex, with ties kept in registry order because OrderBy
-		/// is stable.
+		/// is stable. An action that cannot be built or that throws is added to the failures, and
+		/// the remaining actions still run.
 		/// </summary>
-		private void ProcessExtensions(string extensionPoint)
+		private void ProcessExtensions(string extensionPoint, ICollection<Exception> failures)
 		{
 			var actions = new List<IWorkbenchLaunchAction>();
 			foreach (var extension in m_ExtensionRegistry.GetExtensions(extensionPoint))
 			{
 				if (extension.HasImplementation)
 				{
-					actions.Add(extension.BuildTransient<IWorkbenchLaunchAction>());
+					try
+					{
+						actions.Add(extension.BuildTransient<IWorkbenchLaunchAction>());
+					}
+					catch (Exception exception)
+					{
+						failures.Add(new InvalidOperationException($"A launch action contributed to '{extensionPoint}' could not be built.", exception));
+					}
 				}
 			}
 			foreach (var action in actions.OrderBy(action => action.OrderIndex))
 			{
-				action.Execute();
+				try
+				{
+					action.Execute();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new InvalidOperationException($"Launch action '{action.GetType().FullName}' contributed to '{extensionPoint}' failed.", exception));
+				}
 			}
 		}
 
 		private readonly IWorkbench m_Workbench;
 		private readonly IExtensionRegistry m_ExtensionRegistry;
 		private readonly IPreferenceService m_PreferenceService;
+		private bool m_FirstStartActionsCompleted;
 	}
 }
